Fragment completion is reported only through the event sink, so a host without one cannot tell which fragment finished last. Add a configuration entry named LastFragment that returns the latest start and end numbers, with or without a sink, and can be reset between transfers.

NotifyFragmentComplete has a single outlet. It checks eventSink for null and, if there is one, awaits FireFragmentComplete; otherwise the task completes and fragStart and fragEnd are gone. The sink is set only when the constructor's first argument implements IFragmentEvents, so a host of any other type has nothing to ask afterwards. The need is for the handler to remember the last pair it was given and make it readable.

ExecuteRequestAsync is the natural place to read it, because the class already answers some keys itself: a flag entry returns the current value, and any other entry stores its value and returns an empty string. I follow that same contract for LastFragment instead of making it read-only. The value outlives a transfer, so a caller needs some way to clear it before the next one, and storing an empty value does that without a special rule. I considered summarising the completed array instead, but nothing here says how its elements relate to fragments, while the two integers can be reported exactly as they arrive.

Take a call with fragStart 3 and fragEnd 8 and no sink. Today the numbers are dropped, and a LastFragment entry goes to the base class like any other unhandled key. With the change, a flag entry returns "3,8". If 4 and 8 arrive next, it returns "4,8"; before any fragment it returns an empty string. Reads and writes of this key no longer reach the base, so it still has to be checked that the base gives the name no meaning of its own.

I record the pair before the sink is awaited, so a sink that reads the entry while handling the event gets the current fragment, and a sink that throws does not lose it. Keeping the pair as one string means a reader never gets the start of one fragment with the end of another; if fragments finish in parallel, the latest notification wins. The arguments and token passed to the sink stay as they are. Tests should pin the empty initial value, "3,8" both with and without a sink, replacement by a later fragment, and clearing through an empty value.

@@ -1,7 +1,7 @@
 /*
  * Sets up a listing handler on a generic client base: it supplies new request, response and error
  * objects, and keeps one list each of request headers, query parameters and response headers.
- * Configuration entries for two keys are handled here and all other keys are passed to the base
+ * Configuration entries for three keys are handled here and all other keys are passed to the base
  * class. Notification overrides forward their arguments to an event sink, which is set only when
  * the constructor's first argument implements IFragmentEvents.
  */
@@ -73,11 +73,24 @@
     }
 
         /// <summary>
-        /// For the two keys handled here, a flag entry returns the current value; any other entry
+        /// For the three keys handled here, a flag entry returns the current value; any other entry
         /// stores its value and returns an empty string.
         /// </summary>
         protected internal override async System.Threading.Tasks.Task<string> ExecuteRequestAsync(ConfigEntry e)
         {
+            // "start,end" of the latest completed fragment; storing an empty value resets it.
+            if (e.KeyEquals("LastFragment"))
+            {
+                if (e.IsFlag())
+                {
+                    return lastFragment;
+                }
+                else
+                {
+                    lastFragment = e.GetValue();
+                    return "";
+                }
+            }
             // This key reads and writes the value behind GetEncryptionAlgorithm and
             // SetEncryptionAlgorithm.
             if (e.KeyEquals("GoogleProjectId"))
@@ -117,12 +130,14 @@
       if (eventSink != null)
         await eventSink.FireBucketList(projectId, bucketName, prefix, delimiter, GetCancellationToken()).ConfigureAwait(false);
     }
+    private string lastFragment = "";
     /// <summary>
     /// Unlike the other overrides, this one forwards the caller's cancellation token instead of
-    /// GetCancellationToken.
+    /// GetCancellationToken, and it records the fragment numbers even when there is no sink.
     /// </summary>
     public override async System.Threading.Tasks.Task NotifyFragmentComplete(int fragStart, int fragEnd, bool[] completed, System.Threading.CancellationToken cancellationToken)
     {
+      lastFragment = fragStart + "," + fragEnd;
       if (eventSink != null)
         await eventSink.FireFragmentComplete(fragStart, fragEnd, completed, cancellationToken).ConfigureAwait(false);
     }
